The route-start reduction times of a resource, both the normal and the Pillar one, are set as a Duration but can only be read back as an optional count of milliseconds. Every caller that wants to compare, display or pass on the value has to unwrap and convert it. Let C# callers read both as an optional Duration, with unset still empty, without breaking existing resource implementations or the millisecond getters.

The contract is lopsided for reduction times. The comment above the getters says that they are written as a Duration plus a bool and read back as Optional<Long> and Optional<Boolean>, and it accepts that callers convert between the two forms. On the C# side the Optional is raw, so a caller who wants the Duration checks isPresent, casts the content to java.lang.Long, takes the long and calls Duration.ofMillis. The cast is easy to get wrong, because the compiler sees only an object, and the same steps are needed again for the Pillar value.

The obvious place for a Duration getter is IResource itself, but a new abstract member would break every implementer. CapacityResource implements this interface and supplies getMaxRouteStartReductionTimeMillisPillar itself, so it would stop compiling until it gained the new members too. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would have to check first. Extension methods in a static class next to the interface have neither problem: they work for any IResource and rest only on the two millisecond getters, which keep their names and types. ConvertOptimization tests getMaxRouteStartReductionTimeMillis().isPresent(), and that line keeps its meaning.

Both public methods go through one private helper, so the normal and Pillar values cannot drift apart. Take a resource whose millisecond getter yields 1800000. Today the caller gets an Optional holding the Long 1800000 and must convert it; with the new method the caller gets an Optional holding a Duration of 30 minutes. For a resource with no reduction time, the millisecond getter gives an empty Optional, and the new method gives an empty Optional as well, so nobody has to invent a zero to stand for unset.

Zero itself must stay distinct from unset: a stored 0 becomes a present Duration of zero length. I pass negative numbers through ofMillis unchanged, since judging the value is not a reader's job. The result has only millisecond resolution, because it is built from the millisecond getter; a finer Duration handed to the setter probably loses its remainder when it is stored, and the new comment states the resolution. The three flags about working time and driving remain Optional<Boolean>, as they need no unit conversion. The comment above the getters has to change too, since it would otherwise still tell callers to convert the times themselves.

A test should pin down three cases for each of the two methods: empty stays empty, 1800000 gives 30 minutes, and 0 gives a present zero Duration. It should also use different normal and Pillar values on one resource, so that a mix-up between the two getters is caught. C# callers need the resource namespace in scope to use the extension syntax; code compiled from Java can still call the static methods with the resource as argument.

@@ -103,8 +103,9 @@
 		new bool setMaxFlexPreWorkingHoursDrvingTime(global::java.time.Duration d);
 
 		// Reduction times are written as a Duration plus a bool but read back as Optional<Long>
-		// and Optional<Boolean>, so callers convert between the two forms. The Pillar methods
-		// repeat the same parameter and return types under Pillar names.
+		// and Optional<Boolean>. ResourceReductionTimeExtensions below also gives both times as
+		// Optional<Duration>, so callers need not convert the milliseconds themselves. The Pillar
+		// methods repeat the same parameter and return types under Pillar names.
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Long;>;")]
 		new global::java.util.Optional getMaxRouteStartReductionTimeMillis();
 
@@ -201,4 +202,33 @@
 
 		new double getAverageCO2EmissionFactor();
 	}
+
+	// Reads the route-start reduction times as Durations. These are extension methods and not
+	// interface members, so existing implementations of IResource need no change. The results
+	// have millisecond resolution, and an unset time stays an empty Optional.
+	public static class ResourceReductionTimeExtensions
+	{
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxRouteStartReductionTime(this IResource resource)
+		{
+			return toDuration(resource.getMaxRouteStartReductionTimeMillis());
+		}
+
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/Optional<Ljava/time/Duration;>;")]
+		public static global::java.util.Optional getMaxRouteStartReductionTimePillar(this IResource resource)
+		{
+			return toDuration(resource.getMaxRouteStartReductionTimeMillisPillar());
+		}
+
+		// The Optional is raw on the C# side, so the Long has to be cast out of it.
+		private static global::java.util.Optional toDuration(global::java.util.Optional millis)
+		{
+			if (!millis.isPresent())
+			{
+				return global::java.util.Optional.empty();
+			}
+			long value = ((global::java.lang.Long)millis.get()).longValue();
+			return global::java.util.Optional.of(global::java.time.Duration.ofMillis(value));
+		}
+	}
 }
